The wheel tests can only make one kind of gesture through their helper: a full 52 px swipe. The short drag and the wrong-way drag are written out as raw screen coordinates, and the shake-counting loop sits inline in one test, so neither can be reused. I want the swipe length to be something a test can choose, and shake counting to be available to any test. With that, the suite should also check two more things: the ship stays still once all seven pirates are cleared, and a correct swipe made after a wrong one is not counted.

Today `swipe` takes only a side. It always presses at screen (512, 184) and drags to 460 or 564, which is 52 px either way, then lets go. Any test that wants a different gesture has to write the whole command sequence itself. The short-drag test does this with "drag 500 184", which is a 12 px drag to the left. The wrong-way test does it with "drag 540 184" or "drag 484 184", which is a 28 px drag away from the pirate. A reader has to work out those distances from the coordinates, and the comments are the only record of what they mean.

The smallest useful step is to give `swipe` an optional pixel length that defaults to 52. It would then build the target x as 512 minus the length for "left" and 512 plus the length otherwise, so no call has to change. Here is one example. `swipe (host, "left")` produces "drag " + 460 + " 184", which is the same string as before. `swipe (host, "right")` produces "drag 564 184", also unchanged. A call with the length set to 12 towards "left" gives "drag 500 184". A call with 28 towards the opposite side of a left pirate gives "drag 540 184". These match the hand-written strings exactly.

The wrong-way test also spells out the opposite side inline with `side == "left" ? "right" : "left"`. I want a tiny helper that returns the other side. The wrong-way drag and the wrong-way swipe can then both be written as a swipe towards the other side, one with 28 and one with the default. The new test needs that helper too.

The shake counting in the wrong-way test steps 60 frames of 0.0167 s. It reads the z angle of Items and counts each move from outside into the band between 2 and 10 degrees. That logic is exactly what a second test needs to prove the ship is not shaking. I will move it into a helper that takes the frame count and returns the number of entries. The wrong-way test then asserts that this helper returns 5 for 60 frames. The comparisons stay the same: strictly greater than 2, strictly less than 10, and the `tilted` flag resets whenever the angle leaves the band. So the count it returns is the same one the inline loop computed.

I considered making `swipe` take start and end coordinates instead. But every drag in these tests starts at the wheel's centre, (512, 184), and only the direction and length vary. A side plus a length reads closer to the comments ("a 12 px drag", "a 28 px drag the wrong way") than raw coordinates would. I am leaving the tap in the short-drag test as a raw "down" command, because it is not a drag at all.

One subtlety is in the short-drag test. Today the 12 px drag and the following tap are sent in a single `host.Run` call. With the helper they become two calls: the swipe first, then a Run for the tap and its "up". Run probably executes its commands in order with nothing between them, so splitting the call should not change the timing of the tap. This is still worth keeping in mind if that test ever turns flaky. The drag direction stays fixed to "left" whatever side the pirate is on, exactly as the string "drag 500 184" did. I am keeping that rather than making it follow the pirate, because changing it would change what the test covers.

The first new check goes into the seven-pirate test. It runs after the existing assertions that the exit is open and the wheel and attack objects are inactive. It counts shakes over 60 frames and expects zero. I am placing it after the 2.5 s wait and after all existing assertions so that none of their timing moves. Its claim is that a cleared ship does not tilt into the 2 to 10 degree band. With "attack" already inactive, that is what the game should show. The check sharpens the test without loosening anything.

The second new case starts a Level013 run and waits for a pirate. It repeats the wrong-way sequence from the existing test: a 28 px drag away from the pirate, then a full swipe away from him. It checks that the wheel's collider is off, just as the existing test does. It then makes a full swipe towards the pirate and asserts that dragCount is still 0. The wheel's input probably arrives through that collider, so once it is disabled the correct swipe should not register. The case does this straight away, before the attack plays out. The existing test shows that two seconds after the shakes the wheel is destroyed, and by then dragCount could not be read at all.

Edge cases for the helpers are few. A length of 0 would produce "drag 512 184", a drag that goes nowhere. That is legitimate input for the host and nothing here relies on it. Any side other than "left" is treated as right, which is what `swipe` already did. The `other` helper follows the same rule, so "left" and "right" are the only values that matter, and `nextPirate` only ever returns those two.

Comments need care. The short-drag comment still describes the 12 px drag correctly, so it stays. The wrong-way comment still describes the two gestures, so it stays above the two swipe calls. The long comment about stepping 60 frames moves into the doc comment of the counting helper, and a short line at the call site says that five entries mean five shakes. The comment in `swipe` that mentioned only 52 px becomes a doc comment saying the length defaults to 52.

@@ -94,10 +94,36 @@
 		return Play.Obj ("pirate_left").activeSelf ? "left" : "right";
 	}
 
-	static void swipe (Host host, string side)
+	/// <summary>
+	/// Starts at world (0, -2), screen (512, 184), and drags px pixels towards side, 52 unless
+	/// given.
+	/// </summary>
+	static void swipe (Host host, string side, int px = 52)
 	{
-		// Starts at world (0, -2) and drags 52 px towards the pirate's side.
-		host.Run ("down 512 184", side == "left" ? "drag 460 184" : "drag 564 184", "up");
+		int x = side == "left" ? 512 - px : 512 + px;
+		host.Run ("down 512 184", "drag " + x + " 184", "up");
+	}
+
+	/// <summary>The side opposite to the given one.</summary>
+	static string other (string side)
+	{
+		return side == "left" ? "right" : "left";
+	}
+
+	/// <summary>
+	/// Steps frames of 1/60 s and counts each entry of Items into the 2 to 10 degree tilt band.
+	/// </summary>
+	static int countShakes (Host host, int frames)
+	{
+		int shakes = 0;
+		bool tilted = false;
+		for (int i = 0; i < frames; i++) {
+			host.Run ("wait 0.0167");
+			float z = Play.Obj ("Items").transform.rotation.eulerAngles.z;
+			if (!tilted && z > 2 && z < 10) shakes++;
+			tilted = z > 2 && z < 10;
+		}
+		return shakes;
 	}
 
 	[Fact]
@@ -115,6 +141,8 @@
 		Assert.True (Play.ExitOpen);
 		Assert.False (Play.Obj ("wheel").activeSelf);
 		Assert.False (Play.Obj ("attack").activeSelf);
+		// With every pirate cleared the ship no longer shakes.
+		Assert.Equal (0, countShakes (host, 60));
 	}
 
 	[Fact]
@@ -124,7 +152,8 @@
 		string side = nextPirate (host);
 		// A 12 px drag is too short, and the tap on the pirate's side after it is not a swipe
 		// either.
-		host.Run ("down 512 184", "drag 500 184", "up", side == "left" ? "down 560 184" : "down 440 184", "up");
+		swipe (host, "left", 12);
+		host.Run (side == "left" ? "down 560 184" : "down 440 184", "up");
 		Assert.Equal (0, Play.Get<Level013Wheel> ("wheel").dragCount);
 		host.Run ("wait 2");
 		swipe (host, side);
@@ -140,27 +169,31 @@
 		string side = nextPirate (host);
 		// A 28 px drag the wrong way, then a full swipe the wrong way: neither counts, and the
 		// wheel's collider is turned off.
-		host.Run ("down 512 184", side == "left" ? "drag 540 184" : "drag 484 184", "up");
-		swipe (host, side == "left" ? "right" : "left");
+		swipe (host, other (side), 28);
+		swipe (host, other (side));
 		Level013Wheel wheel = Play.Get<Level013Wheel> ("wheel");
 		Assert.Equal (0, wheel.dragCount);
 		Assert.False (Play.Get<BoxCollider2D> ("wheel").enabled);
 		host.WaitFor (() => Play.Obj ("attack").activeSelf);
-		int shakes = 0;
-		bool tilted = false;
-		// Steps about 60 frames of 1/60 s and counts each entry into the 2 to 10 degree tilt band.
-		// Five entries means five shakes.
-		for (int i = 0; i < 60; i++) {
-			host.Run ("wait 0.0167");
-			float z = Play.Obj ("Items").transform.rotation.eulerAngles.z;
-			if (!tilted && z > 2 && z < 10) shakes++;
-			tilted = z > 2 && z < 10;
-		}
-		Assert.Equal (5, shakes);
+		// About 60 frames hold five entries into the tilt band: five shakes.
+		Assert.Equal (5, countShakes (host, 60));
 		Assert.Equal (1, Play.Plays ("wheel"));
 		host.Run ("wait 2");
 		// The destroyed wheel compares equal to null through Unity's overloaded ==.
 		Assert.True (wheel == null);
 		Assert.False (Play.Obj ("attack").activeSelf);
 	}
+
+	[Fact]
+	public void ASwipeTowardsThePirateAfterAWrongOneIsNotCounted ()
+	{
+		Host host = Play.Level ("Level013");
+		string side = nextPirate (host);
+		swipe (host, other (side), 28);
+		swipe (host, other (side));
+		Assert.False (Play.Get<BoxCollider2D> ("wheel").enabled);
+		// With the collider off, a full swipe towards the pirate no longer reaches the wheel.
+		swipe (host, side);
+		Assert.Equal (0, Play.Get<Level013Wheel> ("wheel").dragCount);
+	}
 }
